When the production overview or the cycle count processing screen runs in a window of its own, every further request for it opens another window next to the one already open. Users end up with several copies of the same screen, each needing to be closed separately before the add-on process can end.

While such a window is open or still starting, asking for the screen again should lead back to it: brought to the front, and restored to its previous size if it was minimised. Once it has been closed, the next request should open a fresh one. Nothing else about how these two screens open should change.

Both CreateTordeniaProductionOverviewForm and CreateTordeniaCycleCountProcessingForm hand a delegate to ShowDotNetFormOrSboContainer. When that delegate is invoked it creates a thread, builds the control on it, wraps it in a form through FormHelper.CreateForm and runs it with Application.Run. The thread variable is local, the form is only ever an argument to Application.Run, and nothing is kept once the delegate returns. So the factory has no way to know that a window is already there, and that is the whole cause of the duplicates.

The effect is easy to trace. Call CreateTordeniaProductionOverviewForm twice, with the delegate invoked both times, and today there are two threads, two ProductionOverviewGridControl instances and two windows. These threads are foreground threads, so both windows have to be closed before the process can finish. For cycle count processing it is also awkward for the user, because two copies of the same working screen can sit side by side with nothing to say which one was in use.

The knowledge that is missing belongs in the factory, since the threads are started here and nothing outside the delegates learns about the forms. I want a record of standalone windows keyed by control type, held by the factory instance. The type is a natural key: each of the two methods uses exactly one control type for its window, and neither takes an argument that would make one overview different from another.

The two delegates are nearly identical apart from the control they construct. Adding tracking to each would double code that is sensitive to threading, so I move the thread handling into one private method, OpenStandaloneWindow, and let each caller supply only how its form is built. I pass a function from FormHelper to Form instead of a ready control, because the control must still be constructed on the new thread so that this thread owns its window. It also means I need no assumption about a common base type for the two controls.

A tempting alternative is to check for an open window at the top of each public method, before calling ShowDotNetFormOrSboContainer. I decide against it because that call also chooses between a container form and a .NET form, and judging by its name and the IsDotNetFormEmbeddingEnabled setting the delegate is probably used only in the second case. Keeping the check inside the delegate leaves that choice alone, and the types, the title string, the nulls and the trailing m_parent go through exactly as they do now.

Requests and windows live on different threads, so the record needs a lock. I start the thread inside the lock and store the entry right after Start. If starting fails, nothing has been stored and the next request can try again. If the new thread fails very quickly, its clean-up needs the same lock and therefore waits until the entry exists, so it cannot leave a stale one behind.

There is a gap between starting the thread and having a visible form. A quick double click on a menu lands in that gap, and it should not yield two windows. I store the entry straight away without a form and attach the form when its Shown event fires. A request that finds an entry without a form counts as served, since the window is on its way and comes up by itself.

Bringing the window forward has to happen on its own thread. I use BeginInvoke, not Invoke, because the requesting thread holds the lock at that moment, and waiting for a window that may be busy would block the caller and could deadlock against a window thread that wants the lock. On the window's thread, a minimised form is restored first, then BringToFront and Activate are called. Windows may refuse to give focus to another process's window and only flash its taskbar button; I accept that and do not work around it.

Restoring needs some care. Setting WindowState to Normal would shrink a window that the user had maximised before minimising it. I remember the last state that was not Minimized, updated on Resize. For a window that goes Maximized, then Minimized, and is then requested again, the present code opens a second window and leaves the first minimised; the new code sets the first back to Maximized. A window that goes from Normal to Minimized comes back as Normal.

Closing is the other half. Application.Run returns when the form closes, and a finally block then removes the entry, so the next request builds a new control and a new form. The removal compares the stored entry with the window that is ending. Without that comparison, an old thread that is still unwinding could delete the entry of a newer window opened in the meantime, and the duplicates would return.

Between the form losing its handle and the finally block, a request can still find the old entry. BeginInvoke then throws InvalidOperationException, which I treat as the window being gone, so a new one is opened and replaces the entry. One narrow case stays: a request posted just as the window is closing can disappear together with it, and the user has to ask once more. That seems acceptable next to the cost of closing the gap entirely.

I keep the rest of the thread behaviour. The apartment is still set to STA before Start, the form helper is still read from m_parent on the requesting thread and handed over as the start argument, and the thread stays a foreground one. Making it a background thread would also stop leftover windows from holding the process, but it would end a cycle count abruptly when the process exits, and that is a different decision. An exception while the control is built still leaves the thread unhandled as before; the finally block only tidies the record.

Because Me is replaced on every InitializeSingleton call, the record is an instance field and not a static one. A window built with an earlier parent belongs to that parent, and a factory for a new parent should not send users back to it. The plugin initialises the factory with its own add-on, probably once per process, so this hardly matters in practice, but the comment on Me should mention it. The public methods keep their names and signatures, so callers compile as they do now.

A test would need an add-on stand-in that invokes the delegate, which still has to be checked for feasibility. It should pin down that two requests in a row construct one control, that a request after closing constructs a second one, and that the overview and cycle count windows can be open together because their keys differ. Maximising, minimising and requesting again should end in Maximized. A control constructor that throws is worth covering too, if the harness can absorb the unhandled exception, to show that the entry does not linger.

@@ -5,7 +5,9 @@
  * AddUserForm and return it so the caller can keep working with it. The other methods return
  * nothing and instead hand a container form type, a control or form type and any extra arguments
  * to the parent's ShowDotNetFormOrSboContainer. InitializeSingleton must run before anything is
- * reached through Me, because Me stays null until then.
+ * reached through Me, because Me stays null until then. The production overview and the cycle
+ * count processing can also run in a standalone window with its own thread; the factory keeps
+ * track of those windows, so that a repeated request leads back to the one already open.
  */
 using Fensanix.Sbo.Logex.AddOn.Forms;
 using Fensanix.Sbo.Logex.AddOnPlugin.Forms;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// Public, static and writable; each call to InitializeSingleton replaces it, and callers
-        /// that copied the old reference keep the old parent.
+        /// that copied the old reference keep the old parent and its record of standalone windows.
         /// </summary>
         public static TordeniaFormFactory Me;
         /// <summary>
@@ -42,6 +44,12 @@
         /// ShowDotNetFormOrSboContainer call.
         /// </summary>
         private readonly SboAddOn m_parent;
+        /// <summary>
+        /// The standalone windows that are starting or open, keyed by the type of the control they
+        /// show. It is also the lock for itself and for attaching forms to its entries, because the
+        /// requesting thread and the window threads share it.
+        /// </summary>
+        private readonly Dictionary<Type, StandaloneWindow> m_standaloneWindows = new Dictionary<Type, StandaloneWindow>();
 
         private TordeniaFormFactory(SboAddOn parent)
         {
@@ -56,6 +64,73 @@
         {
             Me = new TordeniaFormFactory(parent);
         }
+
+        #region standalone windows
+
+        /// <summary>
+        /// Leads back to the standalone window of the given control type, or opens one on a new
+        /// thread when there is none. createForm runs on that new thread, so that the thread owns
+        /// the control and its window.
+        /// </summary>
+        private void OpenStandaloneWindow(Type controlType, Func<FormHelper, Form> createForm)
+        {
+            lock (m_standaloneWindows)
+            {
+                StandaloneWindow openWindow;
+                if (m_standaloneWindows.TryGetValue(controlType, out openWindow) && openWindow.TryBringToFront())
+                {
+                    return;
+                }
+
+                var window = new StandaloneWindow();
+                Thread t = new Thread(delegate(object formHelper)
+                {
+                    RunStandaloneWindow(controlType, window, createForm, (FormHelper)formHelper);
+                });
+                // Windows Forms needs a single-threaded apartment, and SetApartmentState must be
+                // called before Start, because it throws once the thread is running.
+                t.SetApartmentState(ApartmentState.STA);
+                // New threads are foreground by default, so this one keeps the process alive until
+                // its form is closed.
+                t.Start(m_parent.FormHelper);
+                // Stored only after a successful start; the new thread cannot remove the entry
+                // too early, because it needs the lock for that.
+                m_standaloneWindows[controlType] = window;
+            }
+        }
+
+        /// <summary>
+        /// Body of a window thread; blocks in the message loop until the form closes.
+        /// </summary>
+        private void RunStandaloneWindow(Type controlType, StandaloneWindow window, Func<FormHelper, Form> createForm, FormHelper formHelper)
+        {
+            try
+            {
+                Form form = createForm(formHelper);
+                form.Shown += delegate
+                {
+                    lock (m_standaloneWindows)
+                    {
+                        window.Attach(form);
+                    }
+                };
+                Application.Run(form);
+            }
+            finally
+            {
+                lock (m_standaloneWindows)
+                {
+                    // A newer window may have taken the place of this one already; its entry must
+                    // stay.
+                    StandaloneWindow current;
+                    if (m_standaloneWindows.TryGetValue(controlType, out current) && current == window)
+                    {
+                        m_standaloneWindows.Remove(controlType);
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region sbo plugins
 
@@ -299,32 +374,15 @@
 
         public void CreateTordeniaProductionOverviewForm()
         {
-            // The string passed third is followed by a delegate that, when invoked, opens the grid
-            // control on its own thread instead of the calling one.
+            // The string passed third is followed by a delegate that, when invoked, shows the grid
+            // control in its standalone window, opening that window only if there is none yet.
             m_parent.ShowDotNetFormOrSboContainer(typeof (TordeniaProductionOverviewSboForm), typeof (ProductionOverviewGridControl), "TORDENIA_0025", delegate
-                                {
-                                    Thread t;
-
-                                    // The thread receives the form helper as its start argument
-                                    // and casts it back to FormHelper before use.
-                                    t = new Thread(delegate(object formHelper)
-                                    {
-                                        // The control is constructed on the new thread, so that
-                                        // thread owns it and its window.
-                                        var control = new ProductionOverviewGridControl(m_parent);
-                                        // Application.Run starts a message loop and blocks this
-                                        // new thread until the form closes; the thread that
-                                        // started it is not blocked.
-                                        Application.Run(((FormHelper)formHelper).CreateForm(control));
-                                    });
-                                    // Windows Forms needs a single-threaded apartment, and
-                                    // SetApartmentState must be called before Start, because it
-                                    // throws once the thread is running.
-                                    t.SetApartmentState(ApartmentState.STA);
-                                    // New threads are foreground by default, so this one keeps the
-                                    // process alive until its form is closed.
-                                    t.Start(m_parent.FormHelper);
-                                }, null, null, m_parent);
+            {
+                OpenStandaloneWindow(typeof (ProductionOverviewGridControl), delegate(FormHelper formHelper)
+                {
+                    return formHelper.CreateForm(new ProductionOverviewGridControl(m_parent));
+                });
+            }, null, null, m_parent);
         }
 
         public TordeniaRouteDetailCustomerDetailsForm CreateTordeniaRouteDetailCustomerDetailsForm(SboForm parentForm)
@@ -417,26 +475,79 @@
 
         public void CreateTordeniaCycleCountProcessingForm()
         {
-            // Same thread pattern as the production overview: the delegate, if invoked, runs the
-            // control in its own message loop on a new thread.
+            // Same pattern as the production overview: the delegate, if invoked, leads to the one
+            // standalone window of this control.
             m_parent.ShowDotNetFormOrSboContainer(typeof(TordeniaStandardDotNETControlSboForm), typeof(CycleCountProcessingControl), "TORDENIA_0027", delegate
             {
-                Thread t;
-
-                t = new Thread(delegate (object formHelper)
-                {
-                    // Built on the new thread with the parent add-on, so that thread owns the
-                    // control.
-                    var control = new CycleCountProcessingControl(m_parent);
-                    Application.Run(((FormHelper)formHelper).CreateForm(control));
+                OpenStandaloneWindow(typeof(CycleCountProcessingControl), delegate (FormHelper formHelper)
+                {
+                    return formHelper.CreateForm(new CycleCountProcessingControl(m_parent));
                 });
-                // The STA apartment is set before Start, for the same reason as in the production
-                // overview.
-                t.SetApartmentState(ApartmentState.STA);
-                t.Start(m_parent.FormHelper);
             }, null, null, m_parent);
         }
         #endregion
 
+        /// <summary>
+        /// One window with its own thread. Attach and TryBringToFront are called under the lock on
+        /// m_standaloneWindows; the other members run on the window's thread only.
+        /// </summary>
+        private sealed class StandaloneWindow
+        {
+            // Null until the form has been shown.
+            private Form m_form;
+            // The last state other than Minimized, so a maximised window is restored maximised.
+            private FormWindowState m_visibleState = FormWindowState.Normal;
+
+            public void Attach(Form form)
+            {
+                m_form = form;
+                RememberVisibleState();
+                form.Resize += delegate { RememberVisibleState(); };
+            }
+
+            /// <summary>
+            /// Returns false when the window is gone and a new one is needed.
+            /// </summary>
+            public bool TryBringToFront()
+            {
+                // Still starting, so the window is about to come up by itself.
+                if (m_form == null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // Not Invoke, because the caller holds the lock and must not wait for the
+                    // window's thread.
+                    m_form.BeginInvoke(new MethodInvoker(BringToFront));
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form has lost its handle, but its thread has not removed the entry yet.
+                    return false;
+                }
+            }
+
+            private void BringToFront()
+            {
+                if (m_form.WindowState == FormWindowState.Minimized)
+                {
+                    m_form.WindowState = m_visibleState;
+                }
+
+                m_form.BringToFront();
+                m_form.Activate();
+            }
+
+            private void RememberVisibleState()
+            {
+                if (m_form.WindowState != FormWindowState.Minimized)
+                {
+                    m_visibleState = m_form.WindowState;
+                }
+            }
+        }
     }
 }
